The PTZ argument range class is harder to maintain than its job warrants. Every value it holds is spelled out three times: once as storage, once in the constructors and once in a property that only hands it back. The two public constructors also each repeat the assignment of name, min and max, so a change to how a range is set up has to be made twice. Please simplify the class so that each value is declared once and the common setup lives in one place. Constructor signatures, property names and every value callers read must stay exactly as they are.

PTZArgsRange is a small value holder: a name, a min and max, an optional pair of speeds, and a flag saying whether the speeds mean anything. Today it needs six private fields, six properties whose getters do nothing but return the matching field, and two constructors that fill the fields. Nothing in those getters computes, converts or checks anything, so the field and property pairs are pure ceremony.

The second kind of repetition matters more. Both constructors assign _name, _min and _max with the same three statements. The remark that min and max are not checked sits only in the longer constructor, although the shorter one accepts a reversed range just as readily. That is the usual result of copied setup: the knowledge ends up beside one copy and a reader of the other never meets it. If someone later adjusts how the limits are stored, nothing forces them to do it in both places.

For the properties I use auto-implemented ones with a private setter. The public side stays read-only, so outside code still cannot assign to Min or HasSpeedSupport. A getter-only auto-property would state the intent a little more strongly, but it needs C# 6, and I have to assume this project may still build with an older compiler. The present fields are not marked readonly either, so a private setter gives up no guarantee the class has now.

For the constructors, the direction of chaining is the one decision that needs care. The tempting form is to let the short constructor call the long one with 0.0 for both speeds. That is wrong here, because the long constructor sets the flag to true, and a range built without speeds would then claim to support them. Going the other way works: the five-argument constructor calls the three-argument one for name, min, max and the default flag, then stores the two speeds and switches the flag on.

A third possibility is a private constructor that takes all six values, with both public ones delegating to it. It would avoid setting the flag to false and then to true in the long form, but it adds another signature and a bare boolean argument to a class that I am trying to make smaller. The double assignment costs nothing worth counting, and nobody can observe the intermediate state, since the object is not handed out until construction finishes.

Take a range built with "Pan", -180 and 180. Under the present lines Name gives "Pan", Min gives -180, Max gives 180, MinSpeed and MaxSpeed both give 0 because their fields are never assigned, and HasSpeedSupport gives false. Under the new lines the same three assignments and the explicit false happen in the same constructor. The speeds are again never assigned there, so their default of 0 still shows through.

Now take "Tilt", 90, -90, 1 and 10, which has its limits the wrong way round. Today Min reads 90, Max reads -90, the speeds read 1 and 10, and the flag reads true, with no exception. Afterwards the short constructor runs first and stores the name, 90, -90 and false, then the long one stores 1 and 10 and sets true. The results are identical, reversed limits included. I deliberately leave that leniency alone, because rejecting or swapping the limits would be a change of behaviour and not a simplification.

Two comments have to follow the code. The remark about unchecked min and max belongs next to the assignments it describes, so it moves to the three-argument constructor, where it now covers both ways of building a range. The remark that the flag is set only by the long constructor is already loose, since the short one assigns false, and chaining makes it more confusing. I reword it to say that only this constructor turns speed support on. The warning that speeds stay at 0.0 without speed support remains true as it stands.

For callers, the constructor parameter lists, the property names and types and the public getters are all the same, so existing source should compile unchanged. The only difference I can think of is through reflection: the properties now have a non-public setter, so PropertyInfo.CanWrite reports true where it reports false today. Code that relies on that for such a simple type seems very unlikely, though a quick search for reflection over these range objects is probably worth doing.

A test should pin down the one thing that chaining could break, which is the flag. It should build one range with each constructor and read back all six properties, expecting false with zero speeds from the short form and true with the given speeds from the long form. A case with speeds explicitly passed as 0 and 0 is also useful, because HasSpeedSupport must still be true there: support depends on the constructor chosen, not on the speed values. A reversed range through each constructor would confirm that the limits come back as given.

@@ -5,13 +5,6 @@
     /// </summary>
     public class PTZArgsRange
     {
-        private string _name;
-        private double _min;
-        private double _max;
-        private double _minspeed;
-        private double _maxspeed;
-        private bool _speedsupport;
-
         /// <summary>
         /// Construct a PTZArgsRange object without speed support
         /// </summary>
@@ -20,12 +13,14 @@
         /// <param name="max">Max value in the range</param>
         public PTZArgsRange(string name, double min, double max)
         {
-            _name = name;
-            _min = min;
-            _max = max;
+            // Min and max are not checked, so a range with min greater than max is accepted as
+            // given.
+            Name = name;
+            Min = min;
+            Max = max;
             // Without speed support, MinSpeed and MaxSpeed stay at 0.0, so check HasSpeedSupport
             // before using them.
-            _speedsupport = false;
+            HasSpeedSupport = false;
         }
 
         /// <summary>
@@ -37,60 +32,38 @@
         /// <param name="minspeed">Min speed of the item</param>
         /// <param name="maxspeed">Max speed of the item</param>
         public PTZArgsRange(string name, double min, double max, double minspeed, double maxspeed)
+            : this(name, min, max)
         {
-            // Min and max are not checked, so a range with min greater than max is accepted as
-            // given.
-            _name = name;
-            _min = min;
-            _max = max;
-            _minspeed = minspeed;
-            _maxspeed = maxspeed;
-            // Set only by this constructor, so speed support depends on which constructor was
-            // used.
-            _speedsupport = true;
+            MinSpeed = minspeed;
+            MaxSpeed = maxspeed;
+            // Only this constructor turns speed support on, so it depends on which constructor
+            // was used.
+            HasSpeedSupport = true;
         }
         /// <summary>
         /// Name of the range
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get; private set; }
         /// <summary>
         /// Min value in the range
         /// </summary>
-        public double Min
-        {
-            get { return _min; }
-        }
+        public double Min { get; private set; }
         /// <summary>
         /// Max value in the range
         /// </summary>
-        public double Max
-        {
-            get { return _max; }
-        }
+        public double Max { get; private set; }
         /// <summary>
         /// Min Speed in the range
         /// </summary>
-        public double MinSpeed
-        {
-            get { return _minspeed; }
-        }
+        public double MinSpeed { get; private set; }
         /// <summary>
         /// Max Speed in the range
         /// </summary>
-        public double MaxSpeed
-        {
-            get { return _maxspeed; }
-        }
+        public double MaxSpeed { get; private set; }
         /// <summary>
         /// True if speed control is available
         /// </summary>
-        public bool HasSpeedSupport
-        {
-            get { return _speedsupport; }
-        }
+        public bool HasSpeedSupport { get; private set; }
     }
 
 }
